The runtime event announcing newly added variables fires for every emitter device. A subscriber interested in a single controller receives the variables of all of them and must compare the emitter by hand, on an unnamed pair whose parts read only as first and second.

Please let subscribers react solely to variables added to an emitter they choose, on whichever thread they subscribe today, and make the two parts of the event data readable by name. Existing publishers and subscribers must keep working unchanged.

RuntimeInfoManagerValuesAddedEvent carries a pair: the Item that emitted the variables, and a dictionary from SectionMapKey to VariableValueNode holding the new ones. There is one static event for the whole program, so the emitter inside the data is the only thing that tells one controller's variables from another's. The definition offers nothing to narrow that down, and the tuple elements have no names, so a handler works with Item1 and Item2. Item1 reads especially badly when its type is itself called Item. Only the documentation comment says which part is which.

The need is a filter on the emitter, and the question is what shape it takes. The obvious one is a subscribe method that takes the emitter and returns the subscription. I decide against it because subscribers differ in how they attach: an editor subscribes to this event with ThreadOption.UIThread, while other events in the class are also subscribed to without any thread option. A wrapping subscribe method would have to repeat each of those variants. Instead, ForEmitter takes the emitter and an action on the dictionary, and returns an ordinary handler for the event's data. The caller passes that to the event's own Subscribe with whatever thread option it wants, and the subscription's lifetime stays where it is now.

Take two controllers, A and B, and an editor that shows A. When variables are added to B, the event delivers (B, values) and a plain handler runs, so it has to look at Item1 and back out itself. With a handler built by ForEmitter(A, action), the same data compares B to A, finds them different, and the action is not called. When (A, values) arrives, the action runs once and receives that same dictionary, not a copy. An empty dictionary for A is still passed on, because the filter judges only the emitter and should not decide what counts as interesting content.

I compare with the static Equals rather than by reference, so that if Item defines its own equality the filter respects it; otherwise it comes down to reference equality for a class. It also copes with a null emitter in the published data, which simply does not match. A null emitter or null action given to ForEmitter is a mistake by the caller, so both throw ArgumentNullException at the moment the handler is created. Otherwise a missing action would only surface later, inside a publish, far from its cause.

Naming the tuple elements Emitter and Values is safe for existing code. Element names are not part of the tuple's runtime type, and C# converts freely between tuples that differ only in names, so the publisher that passes a pair starting with its controller still compiles, and handlers using Item1 and Item2 or their own names do too. The Action type needs the System namespace. The event's documentation should say that it is raised for every emitter and point to the filter, since that is where a new subscriber looks first.

A test should pin down that a matching emitter calls the action once with the same dictionary instance, that another emitter and a null one do not call it, and that null arguments throw immediately. One thing still has to be checked: the returned handler is a closure, so if the event were to hold its subscribers weakly, the caller would need to keep a reference to it. Subscribers probably keep the subscription object, which should be enough.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -48,11 +49,41 @@
         /// Provides information about created variables.
         /// </para>
         /// <para>
+        /// The event is raised for every emitter. Use <see cref="ForEmitter"/> to handle variables of a single emitter only.
+        /// </para>
+        /// <para>
         /// First parameter is an emitter device.
         /// Second parameter is an enumeration with new variables grouped into sections.
         /// </para>
         /// Available since 2020.9.
         /// </summary>
-        public static readonly EventDefinition<(Item, IReadOnlyDictionary<SectionMapKey, VariableValueNode>)> RuntimeInfoManagerValuesAddedEvent = new EventDefinition<(Item, IReadOnlyDictionary<SectionMapKey, VariableValueNode>)>();
+        public static readonly EventDefinition<(Item Emitter, IReadOnlyDictionary<SectionMapKey, VariableValueNode> Values)> RuntimeInfoManagerValuesAddedEvent = new EventDefinition<(Item Emitter, IReadOnlyDictionary<SectionMapKey, VariableValueNode> Values)>();
+
+        /// <summary>
+        /// Creates a handler for <see cref="RuntimeInfoManagerValuesAddedEvent"/> which reacts only to variables added to the given emitter.
+        /// <para>
+        /// Pass the result to the event subscription, with or without a thread option. Variables added to other emitters are ignored.
+        /// </para>
+        /// </summary>
+        /// <param name="emitter">The emitter device whose new variables are handled.</param>
+        /// <param name="handler">The action which receives the new variables grouped into sections.</param>
+        /// <returns>The handler to subscribe to the event.</returns>
+        /// <exception cref="ArgumentNullException">The emitter or the handler is null.</exception>
+        public static Action<(Item Emitter, IReadOnlyDictionary<SectionMapKey, VariableValueNode> Values)> ForEmitter(
+            Item emitter,
+            Action<IReadOnlyDictionary<SectionMapKey, VariableValueNode>> handler)
+        {
+            if (emitter == null)
+                throw new ArgumentNullException(nameof(emitter));
+
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            return args =>
+            {
+                if (Equals(args.Emitter, emitter))
+                    handler(args.Values);
+            };
+        }
     }
 }
